The left-edge arrow controls don't respond the way they look. A held touch in the left strip lowers the barrel in the bottom half of the screen and raises it in the top half. The arrows, though, are drawn stacked low on the screen over the radar top, so where they meet is not the screen's middle. Part of one arrow can end up doing the opposite of what it shows. Pressing anywhere on the down arrow should always lower the barrel, and anywhere on the up arrow should always raise it, whatever the screen and texture sizes.

Start places both arrows in GUI space, where y counts from the top. The up arrow's rect begins at Screen.height minus the scaled heights of the radar top and both arrows, minus 20. The down arrow's rect begins one scaled arrow height lower. So the boundary between the arrows is the top edge of arrowDownRect, and it sits wherever those texture sizes and the factor put it. Update ignores that boundary. For every live touch with x below arrowUpRect.width + 80, it compares touch.position.y with Screen.height/2. Below that it subtracts Time.deltaTime*ySpeed from mouseY, and above it adds the same amount. The split is the middle of the screen, and the drawn arrows only line up with it by chance.

Take a 768 px screen with factor 1.5, the figures the Start comment uses. The arrows are 64 by 128 as the example scene builds them, and suppose a 128 px radar top. The down rect then starts at 768 − 256·1.5 − 20 = 364 and is 192 tall, so it spans GUI y 364 to 556. The up rect spans 172 to 364. In touch coordinates, which count from the bottom, the down arrow covers 212 to 404 and the up arrow 404 to 596. A finger at touch y 395 is plainly on the down arrow. Today 395 > 384, so it raises the barrel. Under the new lines its GUI y is 373, which is not above 364, so it lowers. A finger at touch y 500 is on the up arrow. Its GUI y is 268, below 364, so it raises, as it does today.

The cause is that the touch test and the drawing use two unrelated definitions of "up". I want the touch test to use the same rects OnGUI draws. I add a small private method that takes the touch height and turns it into GUI space with Screen.height minus y. It returns 1 when that height lies above the top edge of arrowDownRect and −1 otherwise. The loop then multiplies the usual Time.deltaTime*ySpeed step by that sign. This also folds the two copies of the x check into one.

I considered testing arrowUpRect.Contains and arrowDownRect.Contains directly. That would create dead zones above the up arrow and below the down arrow, and the whole left strip currently responds. Touches up there already raise and touches down there already lower, and shrinking the target on a phone would feel like a regression. Moving the split to where the arrows meet fixes the mismatch and keeps everything else about the strip as it is. The horizontal reach, x < arrowUpRect.width + 80, stays exactly as it is.

There are edge cases. A touch at exactly the top edge of the down arrow counts as down, which matches the rect, since its yMin belongs to it. Today a touch at exactly Screen.height/2 does nothing, because neither strict comparison holds. After the fix there is no such dead line, and every touch in the strip moves mouseY one way or the other. Several fingers still each apply their own step. One on each arrow cancels out, where now it takes one on each half of the screen. The clamp to minimumY..maximumY after the loop is untouched, so a held finger still cannot push mouseY out of range.

The rects are computed once in Start from Screen.height, and the new method reads Screen.height each frame when it flips the touch. If the screen size changed after Start, the rects would be stale anyway. That is a separate issue I'm not taking on here. The flip itself is correct for the current frame.

Several comments need mending. The one above the loop describes lower and upper halves of the screen, and it has to describe the arrow boundary instead. The Start comment gains a sentence saying the down arrow's top edge is also the touch split. The OnGUI summary notes that the touch test uses the same rects it draws. Nothing public changes: mouseY, the rect layout and the field names are the same, so the example scene's setup is unaffected.

A test should pin down a few cases with a fixed screen height and fixed rects. A touch on the upper part of the down arrow must lower mouseY. A touch on the up arrow must raise it. A touch exactly at the down arrow's top edge must lower it. A touch at or beyond arrowUpRect.width + 80 must leave mouseY alone.

@@ -64,6 +64,23 @@
 	    return fixedAcceleration;
 	}
 
+	/// <summary>
+	/// Returns 1 for a touch height that works the up arrow and -1 for one that works the down
+	/// arrow. Touch y counts from the bottom and the arrow rects from the top, so the height is
+	/// flipped into GUI space first. The top edge of the down arrow, where the two arrows meet,
+	/// splits raising from lowering, so every point of each drawn arrow does what it shows.
+	/// </summary>
+	private float ArrowDirection(float touchY)
+	{
+		float guiY = Screen.height - touchY;
+		
+		// Above the down arrow, which includes the whole up arrow
+		if (guiY < arrowDownRect.yMin)
+			return 1f;
+		
+		return -1f;
+	}
+
 	void Start () {
 	
 		// Turn off mouse cursor
@@ -78,7 +95,8 @@
 		// factor scales textures authored for the sidebar's height to the full screen height; for
 		// example, a 768 px screen and a 512 px sidebar give 1.5. Both arrows sit 20 px from the
 		// left, up above down, stacked over the radar top with a 20 px bottom margin; GUI y counts
-		// from the top.
+		// from the top. The top edge of arrowDownRect is also where touches switch from raising
+		// to lowering.
 		arrowUpRect   = new Rect(20f, Screen.height - (radarTop.height + arrowDown.height + arrowUp.height) * factor - 20f, arrowUp.width  *factor, arrowUp.height * factor);
 		arrowDownRect = new Rect(20f, Screen.height - (radarTop.height + arrowDown.height) * factor - 20f, arrowDown.width  *factor, arrowDown.height * factor);		
 		
@@ -167,25 +185,14 @@
 		}
 		
 		// Touch y counts from the bottom, unlike the GUI rects. A live touch within 80 px right of
-		// the arrow column lowers mouseY in the lower half of the screen and raises it in the
-		// upper half, at 10 degrees per second.
+		// the arrow column raises mouseY above the top edge of the down arrow and lowers it from
+		// that edge down, so each drawn arrow works over its whole area, at 10 degrees per second.
 		foreach (Touch touch in Input.touches) { 
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
 				
-				if (touch.position.x < arrowUpRect.width + 80) {
-					
-					// Arrows
-					if (touch.position.y < Screen.height/2)
-						mouseY = mouseY - Time.deltaTime*ySpeed;
-					
-				}
-				
-				if (touch.position.x < arrowUpRect.width + 80) {
-					// Arrows
-					if (touch.position.y > Screen.height/2)
-						mouseY = mouseY + Time.deltaTime*ySpeed;					
-					
-				}
+				// Arrows
+				if (touch.position.x < arrowUpRect.width + 80)
+					mouseY = mouseY + ArrowDirection(touch.position.y) * Time.deltaTime*ySpeed;
 			}
 		}
 		
@@ -202,7 +209,8 @@
 	}
 	
 	/// <summary>
-	/// Only draws the arrows; their input is read from raw touches in Update.
+	/// Only draws the arrows; their input is read from raw touches in Update, which are tested
+	/// against these same rects.
 	/// </summary>
 	void OnGUI () {
 
